The boot step that seeds the hosting folders repeats the same look-up-then-store block for each of its five folders. Every folder's id is typed twice, and the id of the hosting folder itself is typed eight times, including in the root-node check and entry. One mistyped copy would compile and quietly seed a folder wrongly, or store it again on a later boot. Make each folder's definition appear once, and make the root-node part easier to read. The stored records, their texts, their order and the rule of never overwriting existing records must stay exactly as they are.

Initialize goes through five folders, and for each one it asks orm.Exists with the folder's id and two false flags, then stores a new Folder when the answer is no. The five blocks have the same shape. Only the id, the display name, the third constructor argument, the behavior type and the description differ. After that comes the root-node entry, guarded by a query that is built in full inside the if condition.

The weakness is that the guard and the record it guards are tied together only by two string literals that happen to match. "SERVERS FOLDER" stands once in the Exists call and again in the constructor, and the same goes for the alerts, databases and events folders. If somebody changes one copy and misses the other, the check looks for an id that is never stored, and the store call is reached on every boot. The compiler has no opinion on that.

"HOSTING FOLDER" is worse off. It is in its own check and constructor, it is the third argument of the four other folders, it is the value in the root-node condition, and it is the FolderID of the root-node entry. That makes eight copies that all have to agree. I want a single private constant for it, HOSTING_FOLDER_ID, in the same capitals as Constants.ROOT_NODE_FOLDER_ID, which this code already uses. The other ids need no constant, because each will be written only once when the check and the constructor share a parameter.

For the folders I settle on a private static method, EnsureFolder, which takes the orm, the id, the name, the parent id, the behavior type and the description. It does the existence check and the store with the same id variable, so the two can no longer drift apart. The third constructor argument is most likely the parent folder, given how the four folders pass the hosting folder there, so I name the parameter parentFolderID. I pass a Type and read FullName inside the method, which takes that repeated bit out of the calls as well.

An alternative is an array of Folder objects and a loop. That would build all five objects on every boot even when nothing is missing, and it would need to read the id back from a Folder through a property that I would have to check first. Constructing a Folder may also do more than set fields. Five plain calls keep construction behind the check, as it is now, and they read like a table anyway. Shortening the two fully qualified ServerManagement type names with a using directive is tempting too, but it could make another short name ambiguous, so I leave them qualified.

The root-node guard is a different matter: it occurs once, so the trouble there is density and not repetition. One line holds a select statement, a where set, a condition, a converter and a call to Any. I move it into RootNodeEntryExists, with the condition and the statement as named locals, and the remark about folder_id and KeyFieldConverter goes with it. The table name, the column, the match type, the null argument and both false flags remain as they are. The insert itself stays in Initialize, since its values are particular to this entry.

Take a store with none of these records. Today the first block finds no "HOSTING FOLDER" and stores a Folder with the name "Hosting", the third argument "SYSTEM FOLDER" and the description "Contains Hosting Customers and Servers"; the other four follow, and then the root-node entry is stored with FolderIndex 0. With the new code the first EnsureFolder call asks about the same id and stores the same values, the other calls come in the same order, and the root-node entry is still last.

Now take a store where "SERVERS FOLDER" exists but somebody has renamed it to "Machines". Today Exists returns true, the block is skipped and the name "Machines" survives, while any other missing folder is added. EnsureFolder makes the same decision from the id alone, so the renamed folder is left untouched again. The comment that explains this rule belongs beside the check, so it moves into the method and now covers every folder instead of sitting above the first.

Two details need care. The databases description is spelled "Hosting Datababses and Connections", and I carry it over as it stands: correcting it would give new installations a different text from existing ones, and that is a separate decision. The calls also take several strings in a row, so a swapped name and id would compile; I keep the order of the Folder constructor to make that less likely. The only difference at run time is that the behavior types are referenced even when their folder exists, which costs next to nothing, and FullName is still read only when a folder is stored.

A test should start from an empty store, run Initialize once, and compare all five folders field by field with the present values, parent ids and behavior type names included, plus the single root-node entry. A second run should add nothing. A third case should store one folder beforehand with a changed name and description and confirm that it is kept while the missing ones appear. Since the ORM objects are created inside Initialize, such a test probably needs a real or in-memory database behind them, which still has to be checked. No public member changes its signature, so callers have nothing to adapt.

@@ -18,42 +18,27 @@
 {
     public class EnsureHostingFolderExists : IBootInitializable
     {
+        // Shared by the folder itself, the folders below it and its root-node entry.
+        private const string HOSTING_FOLDER_ID = "HOSTING FOLDER";
+
         public void Initialize()
         {
             var orm = new ORM<Folder>();
-            // The check is by folder id only, so a folder that exists with a different name,
-            // behavior or description is kept as it is.
-            if (!orm.Exists("HOSTING FOLDER", false, false))
-            {
-                orm.Store(new Folder("HOSTING FOLDER", "Hosting", "SYSTEM FOLDER") { FolderBehaviorType = typeof(HostingFolder).FullName, EntityDescription = "Contains Hosting Customers and Servers" });
-            }
-            if (!orm.Exists("SERVERS FOLDER", false, false))
-            {
-                orm.Store(new Folder("SERVERS FOLDER", "Host Definitions", "HOSTING FOLDER") { FolderBehaviorType = typeof(ServerFolder).FullName, EntityDescription = "Hosting Server Definitions" });
-            }
-            if (!orm.Exists("HOSTING ALERTS FOLDER", false, false))
-            {
-                orm.Store(new Folder("HOSTING ALERTS FOLDER", "Alerts", "HOSTING FOLDER") { FolderBehaviorType = typeof(HostingAlertsFolder).FullName, EntityDescription = "Hosting Alerts and Information" });
-            }
-            if (!orm.Exists("HOSTING DATABASES FOLDER", false, false))
-            {
-                orm.Store(new Folder("HOSTING DATABASES FOLDER", "Databases", "HOSTING FOLDER") { FolderBehaviorType = typeof(TorveNor.ServiceLayer.Services.ServerManagement.HostingDatabasesFolderBehavior).FullName, EntityDescription = "Hosting Datababses and Connections" });
-            }
-            if (!orm.Exists("HOSTING EVENTS FOLDER", false, false))
-            {
-                orm.Store(new Folder("HOSTING EVENTS FOLDER", "Extensions", "HOSTING FOLDER") { FolderBehaviorType = typeof(TorveNor.ServiceLayer.Services.ServerManagement.HostingEventsFolderBehavior).FullName, EntityDescription = "Contains Hosting Events and Extensions" });
-            }
+            // The hosting folder comes first because the other four refer to it.
+            EnsureFolder(orm, HOSTING_FOLDER_ID, "Hosting", "SYSTEM FOLDER", typeof(HostingFolder), "Contains Hosting Customers and Servers");
+            EnsureFolder(orm, "SERVERS FOLDER", "Host Definitions", HOSTING_FOLDER_ID, typeof(ServerFolder), "Hosting Server Definitions");
+            EnsureFolder(orm, "HOSTING ALERTS FOLDER", "Alerts", HOSTING_FOLDER_ID, typeof(HostingAlertsFolder), "Hosting Alerts and Information");
+            EnsureFolder(orm, "HOSTING DATABASES FOLDER", "Databases", HOSTING_FOLDER_ID, typeof(TorveNor.ServiceLayer.Services.ServerManagement.HostingDatabasesFolderBehavior), "Hosting Datababses and Connections");
+            EnsureFolder(orm, "HOSTING EVENTS FOLDER", "Extensions", HOSTING_FOLDER_ID, typeof(TorveNor.ServiceLayer.Services.ServerManagement.HostingEventsFolderBehavior), "Contains Hosting Events and Extensions");
 
             var rootFolderOrm = new ORM<RootNodeFolder>();
-            // Root-node entries are matched by their folder_id column, with KeyFieldConverter
-            // applied to the value. Any matching row, enabled or not, counts as present.
-            if (!rootFolderOrm.Fetch(new SimpleSelectStatement("root_node_folder", new AbstractWhereSet[] { new AndWhereSet(new FieldWhereCondition("folder_id", QueryMatchType.Equals, "HOSTING FOLDER") { FieldConverter = new KeyFieldConverter() }) }, null), false, false).Any())
+            if (!RootNodeEntryExists(rootFolderOrm, HOSTING_FOLDER_ID))
             {
                 // FolderIndex 0 and the normal root-folder position are set only on this first
                 // insert; later boots leave them unchanged.
                 rootFolderOrm.Store(new RootNodeFolder()
                 {
-                    FolderID = "HOSTING FOLDER",
+                    FolderID = HOSTING_FOLDER_ID,
                     IsEnabled = true,
                     EntityName = "Hosting",
                     EntityFolderID = Constants.ROOT_NODE_FOLDER_ID,
@@ -61,6 +46,29 @@
                     FolderPosition = FolderPosition.InNormalRootFolders
                 });
             }
+        }
+
+        private static void EnsureFolder(ORM<Folder> orm, string folderID, string folderName, string parentFolderID, Type behaviorType, string description)
+        {
+            // The check is by folder id only, so a folder that exists with a different name,
+            // behavior or description is kept as it is.
+            if (!orm.Exists(folderID, false, false))
+            {
+                orm.Store(new Folder(folderID, folderName, parentFolderID)
+                {
+                    FolderBehaviorType = behaviorType.FullName,
+                    EntityDescription = description
+                });
+            }
+        }
+
+        private static bool RootNodeEntryExists(ORM<RootNodeFolder> orm, string folderID)
+        {
+            // Root-node entries are matched by their folder_id column, with KeyFieldConverter
+            // applied to the value. Any matching row, enabled or not, counts as present.
+            var folderCondition = new FieldWhereCondition("folder_id", QueryMatchType.Equals, folderID) { FieldConverter = new KeyFieldConverter() };
+            var statement = new SimpleSelectStatement("root_node_folder", new AbstractWhereSet[] { new AndWhereSet(folderCondition) }, null);
+            return orm.Fetch(statement, false, false).Any();
         }
 
         public int Ordinal
